The data-type upload method does too much in one block. It walks the Revit `ParameterType` enum, builds the payload, posts it, and tells the user the outcome. The outcome is reported from three separate `MessageBox.Show` calls: success, server error and exception. Collecting the names is buried inside the same try block as the HTTP call, so it cannot be looked at or checked on its own. I want the method simplified so that collecting the names is its own step and the user is told the result from one place. The payload, the three message texts and the swallowing of exceptions must stay exactly as they are.

Today `UploadDataTypesAsync` declares `typeList` before the `try`. Inside the `try` it loops over `Enum.GetValues(typeof(ParameterType))`, skips `ParameterType.Invalid`, and wraps each name in a `DataTypeModel`. It then serializes the list and posts it with `HttpClient`. The result reaches the user through one of three `MessageBox.Show` calls: "Data Types Başarılı: {result}" on success, "Sunucu Hatası: {response.StatusCode}" on a non-success status, and "Hata oluştu: {ex.Message}" from the catch. Each branch builds its text and displays it itself. Building the list is tangled with the network code even though it depends on nothing but the enum.

I want two simplifications, and both stay inside this class. First, the enum walk moves into a small private static method that returns the finished `List<DataTypeModel>`. The upload method then only needs `JsonConvert.SerializeObject(BuildTypeList())`. The two comments that explain the payload move with the loop, because that is where they belong. One says only names are sent. The other says values shared by several members come back twice from `GetValues`. The `Invalid` skip and its inline comment move unchanged, as does the `pType.ToString()` naming. The intermediate `model` variable goes away in favour of adding the initializer directly; that changes nothing about what ends up in the list.

Second, the three dialogs collapse into one. A local `message` is declared where `typeList` used to be. The success branch, the status-code branch and the catch each only assign the text, and a single `MessageBox.Show(message)` runs after the try/catch. C# definite assignment is satisfied: both arms of the `if (response.IsSuccessStatusCode)` assign inside the `using`, so `message` is assigned at the end of the `try`, and the catch assigns it as well.

I considered moving the HTTP part into its own method returning the message text as well. That would shrink the upload method further, but it moves many more lines for little gain. The `using` block reads fine once its branches only produce text. I also considered fixing the duplicate names in the same step, for example by switching to `Enum.GetNames` or de-duplicating. I am leaving that alone on purpose. `GetNames` would also emit alias names that the current loop never sends, and either change alters what the PHP side receives. This is meant to be a pure restructuring, so the payload stays byte for byte what it is now, duplicates included.

Here are two examples to check the behaviour. Suppose the server answers 200 with body "OK". Today the success branch shows "Data Types Başarılı: OK". After the change the same text is assigned to `message` and shown once after the catch, so the dialog is the same. Suppose instead the server answers 500. Today the else branch shows "Sunucu Hatası: InternalServerError". After the change the same string is assigned and shown. If `PostAsync` throws because the host is unreachable, the catch produces "Hata oluştu: " plus the exception message in both versions.

One subtle difference is where the single `MessageBox.Show` sits. It is now outside the `try`. Today, if showing the success dialog itself threw, the catch would try to show a second "Hata oluştu" dialog. Now such an exception would leave the method. That is practically unreachable for a UI call, and the catch's own `MessageBox.Show` could already throw out of the method today. The catch comment about exceptions never reaching callers refers to failures of the upload work, and it stays true for those.

Exceptions from the enum walk behave as before. `BuildTypeList()` is called inside the `try`, so anything thrown there still lands in the catch with the same message format. `typeList` no longer outlives the `try`, but nothing after the `try` ever used it.

Nothing else in the class needs to change. `DataTypeModel` keeps its public shape and its lower-case `name` property, `PhpApiUrl` is untouched, and the public signature of `UploadDataTypesAsync` stays a parameterless method returning `Task`. Nothing outside this class can depend on the new helper, since it is private.

For tests, the useful thing to pin is the output of the enum walk. The returned list must contain no entry named "Invalid". Its length must equal the number of `GetValues` results minus the invalid one, which keeps duplicates. Its serialized form must be a JSON array of objects with the single key `name`. Because the helper is private static, such a test would probably go through reflection, or the helper's visibility would have to be reconsidered. The message texts are unchanged and can be checked by reading the three assignments next to the single display call.

@@ -22,27 +22,11 @@
         /// </summary>
         public async Task UploadDataTypesAsync()
         {
-            // Only names are sent, without the integer values, so the server side has to match on
-            // the name text.
-            List<DataTypeModel> typeList = new List<DataTypeModel>();
+            string message;
             try
             {
-                // Enum members that share a value come back twice from GetValues and can produce
-                // duplicate names in the payload.
-                foreach (ParameterType pType in Enum.GetValues(typeof(ParameterType)))
-                {
-                    if (pType == ParameterType.Invalid)
-                        continue; // 0, PHP'de de atlanacak, sorun yok.
-
-                    var model = new DataTypeModel
-                    {
-                        name = pType.ToString() // Örn: "Length", "Text", "Area"
-                    };
-                    typeList.Add(model);
-                }
-
                 // JSON'a çevir
-                string jsonPayload = JsonConvert.SerializeObject(typeList);
+                string jsonPayload = JsonConvert.SerializeObject(BuildTypeList());
 
                 // PHP'ye POST isteği
                 using (var client = new HttpClient())
@@ -54,12 +38,12 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
-                        MessageBox.Show($"Data Types Başarılı: {result}");
+                        message = $"Data Types Başarılı: {result}";
                     }
                     else
                     {
                         // Non-success responses show only the status code; the body is ignored.
-                        MessageBox.Show($"Sunucu Hatası: {response.StatusCode}");
+                        message = $"Sunucu Hatası: {response.StatusCode}";
                     }
                 }
             }
@@ -67,8 +51,35 @@
             {
                 // Every exception, including network failures, ends here, so callers awaiting the
                 // Task never see one.
-                MessageBox.Show($"Hata oluştu: {ex.Message}");
+                message = $"Hata oluştu: {ex.Message}";
             }
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// ParameterType enum değerlerini (Invalid hariç) gönderilecek model listesine çevirir.
+        /// </summary>
+        private static List<DataTypeModel> BuildTypeList()
+        {
+            // Only names are sent, without the integer values, so the server side has to match on
+            // the name text.
+            List<DataTypeModel> typeList = new List<DataTypeModel>();
+
+            // Enum members that share a value come back twice from GetValues and can produce
+            // duplicate names in the payload.
+            foreach (ParameterType pType in Enum.GetValues(typeof(ParameterType)))
+            {
+                if (pType == ParameterType.Invalid)
+                    continue; // 0, PHP'de de atlanacak, sorun yok.
+
+                typeList.Add(new DataTypeModel
+                {
+                    name = pType.ToString() // Örn: "Length", "Text", "Area"
+                });
+            }
+
+            return typeList;
         }
 
         /// <summary>
